QueryErrors catches circular level and two-attribute constraints, but it never looks at constraints that compare an attribute with zero. A list can demand that one attribute is both above and below zero, or that a positive attribute lies below a negative one, and still pass as clean. No set of utilities can satisfy that, so the user should hear about it while editing. When constraints are enabled, report at most one error for such a contradiction, naming the attribute or attributes involved, after any circular-logic errors. Those existing errors must stay as they are.

QueryErrors covers two of the three constraint kinds. It rewrites the level and two-attribute constraints so they all point one way, runs a recursive cycle test on each set, and reports at most one error of each kind. Constraints that compare an attribute with zero take no part in this. The method returns its results straight after the two-attribute loop, so a contradiction that rests on a zero constraint goes through without a word.

The simplest case is one attribute with two zero constraints. Say stored attribute 1 is required GreaterThan zero and also LessThan zero. Neither cycle test has anything to work with, because there is no level constraint and no two-attribute constraint, so the result is empty. With the new check, the pair is found because both entries carry attribute 1, and the user reads that this attribute is required to be both greater than and less than zero.

The less obvious case runs through a chain. Take attribute 1 GreaterThan zero, attribute 2 LessThan zero, and 1 LessThan 2. The two-attribute set holds only the step from 1 to 2, which is no cycle, so today the result is again empty. Yet 1 would have to be positive and at the same time below something negative. The new check returns 1 as the positive attribute and 2 as the negative one, and the message names both.

Checking only for the same attribute twice would be cheaper, but it would leave that second case silent, and it is the one a person is least likely to spot in a long list. If zero is thought of as one more point in the ordering, every contradiction of this kind is a loop that leaves zero to a positive attribute, climbs through LessThan steps, and comes back from a negative one. Looking at each positive and negative pair therefore covers direct and chained conflicts alike.

I could feed zero into the two-attribute list as a fake attribute number and let the existing cycle test find the loop. That is tempting, but the circular-logic message looks its label up as the stored number minus one, so a fake number could end up as an index into the attribute table. It would also mix two kinds of error under one text and could change which attribute the existing error names. A separate check with its own wording avoids all of that.

The search itself does not need writing again. CircularTwoLinearsTest takes a and b, starts at b, and returns true when it reaches a. Nothing in it requires that the two come from a single constraint, so I can pass the negative attribute as a and the positive one as b and read the answer as "the positive attribute lies somewhere below the negative one". For the example above it starts at 1, takes the step to 2, and stops there with true. Its signature and behaviour stay put; only its summary needs a sentence about this second use.

Direction matters, and the rewritten list settles it. In linCon a GreaterThan constraint has already become LessThan with its attributes swapped, so 2 GreaterThan 1 and 1 LessThan 2 give the same step and the same error. The reverse order, 2 LessThan 1 with the same two zero constraints, is perfectly consistent: a negative attribute under a positive one. Starting at 1, the search finds no step leaving 1 and returns false, so nothing is reported. The check has to receive linCon and not the raw constraints, or GreaterThan entries would be read backwards.

For the zero constraints I compare the comparator explicitly on both sides, GreaterThan for the positive group and LessThan for the negative one. The two-attribute rewrite treats anything that is not GreaterThan as LessThan, but I do not want to lean on that here. If the enumeration holds some other value, which I would still have to check, claiming that it demands a negative sign would produce a false error. Leaving it out merely means that entry is not judged.

One error is enough, in keeping with the other two kinds. The pairs are tried in list order, positive entries first and negative entries within them, so the same list always names the same attributes. The new error goes in last, so it does not disturb the order of the circular-logic errors. A list that has both a two-attribute cycle and a sign conflict gets both messages, which is right, since fixing one need not fix the other. Because the search drops each constraint it has used, a cycle in the list cannot make it run forever.

The cost is one path search per positive and negative pair. In theory that multiplies up, but these are constraints on the attributes of a single study, so the lists are probably short, and the check stops at its first hit. Caching reachability between pairs would add state to a method that has none, for a gain I doubt anyone would notice.

Callers will see one difference: an enabled list with such a contradiction, which came back clean before, now carries an error. Anything that refuses to proceed on errors will probably start refusing those lists, and that is the purpose. When Enabled is false the result is still empty. Nothing is stored for the check, so the Clone extension, which copies Enabled and the constraints into a new instance, needs no attention. The stored constraints are only read, and the dirty flag is not touched.

Tests should pin down the single attribute with both signs, the pair joined by 1 LessThan 2, the same pair written as 2 GreaterThan 1, and a longer chain through a third attribute with no zero constraint of its own. On the quiet side, they should cover the consistent order 2 LessThan 1, two signs on unrelated attributes, and a contradictory list with Enabled off. One more should combine a two-attribute cycle with a sign conflict and check that both errors appear, the circular one first. The labels deserve an assertion as well, because the check hands back one-based numbers and the lookup subtracts one.

@@ -5,7 +5,8 @@
  * replace it. Each change calls SetDirty, which sets the sticky IsDirty flag and raises
  * DirtyChanged, and every mutator returns IsDirty. When Enabled, QueryErrors rewrites the level
  * and two-attribute constraints so they all point one way, runs the recursive cycle tests on them,
- * and reports at most one error of each kind, using labels from the supplied attribute table.
+ * checks that the signs demanded by the linear-zero constraints can hold together, and reports at
+ * most one error of each kind, using labels from the supplied attribute table.
  */
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -375,6 +376,12 @@
             EventDirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
         }
 
+        /// <summary>
+        /// Reports up to three errors, in this order: circular level constraints, circular
+        /// two-attribute constraints, and linear-zero constraints whose signs contradict each
+        /// other, either directly or through the two-attribute constraints. The stored constraints
+        /// are only read.
+        /// </summary>
         public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> dependencies = null)
         {
             var results = new ErrorQueryResultList();
@@ -423,7 +430,8 @@
 
                 // Applies the same rewrite to two-attribute constraints. GreaterThan becomes
                 // LessThan with the attributes swapped, so 3 GreaterThan 5 becomes 5 LessThan 3.
-                // Any other comparator is recorded as LessThan in the original order.
+                // Any other comparator is recorded as LessThan in the original order. The cycle
+                // test and the sign check below both walk this list.
                 var linCon = new List<CbcConstraints.CbcTwoLinearsConstraint>();
                 foreach (CbcConstraints.CbcTwoLinearsConstraint c in _constraints.Where
                     ((c) => c as CbcConstraints.CbcTwoLinearsConstraint != null))
@@ -448,6 +456,23 @@
                     {
                         results.Add(ErrorQueryResultType.Error, $"The constraints contain circular logic involving attribute '{attribTable[con.Attribute1 - 1].Label}'.");
                         break;
+                    }
+                }
+
+                // Zero constraints have no second attribute to swap, so they are used as stored.
+                // Only the first conflicting pair is reported.
+                var zeroCon = _constraints.OfType<CbcConstraints.CbcLinearZeroConstraint>().ToList();
+                int positive;
+                int negative;
+                if (SignConflictTest(zeroCon, linCon, out positive, out negative))
+                {
+                    if (positive == negative)
+                    {
+                        results.Add(ErrorQueryResultType.Error, $"The constraints require attribute '{attribTable[positive - 1].Label}' to be both greater than and less than zero.");
+                    }
+                    else
+                    {
+                        results.Add(ErrorQueryResultType.Error, $"The constraints require attribute '{attribTable[positive - 1].Label}' to be greater than zero, but also less than attribute '{attribTable[negative - 1].Label}', which must be less than zero.");
                     }
                 }
             }
@@ -482,7 +507,8 @@
         /// <summary>
         /// Runs the same search across attributes, following constraints from Attribute1 to
         /// Attribute2 starting at b and returning true on reaching a. An attribute compared with
-        /// itself is therefore reported as circular.
+        /// itself is therefore reported as circular. The two need not come from one constraint:
+        /// SignConflictTest uses this to ask whether b lies below a through any chain.
         /// </summary>
         internal static bool CircularTwoLinearsTest(IEnumerable<CbcConstraints.CbcTwoLinearsConstraint> constraints,
             int a, int b)
@@ -498,5 +524,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for two zero constraints that cannot both hold: one attribute required above zero
+        /// and one required below it, where both are the same attribute or a chain of two-attribute
+        /// constraints puts the first below the second. The linears must already be rewritten to
+        /// LessThan. Example: 1 GreaterThan zero, 2 LessThan zero and 1 LessThan 2 gives positive 1
+        /// and negative 2. Both results are one-based, and both are 0 when nothing conflicts.
+        /// </summary>
+        internal static bool SignConflictTest(IEnumerable<CbcConstraints.CbcLinearZeroConstraint> zeros,
+            IEnumerable<CbcConstraints.CbcTwoLinearsConstraint> linears, out int positive, out int negative)
+        {
+            foreach (var p in zeros.Where((z) => z.Comparator == CbcConstraints.CbcConstraintComparator.GreaterThan))
+            {
+                foreach (var n in zeros.Where((z) => z.Comparator == CbcConstraints.CbcConstraintComparator.LessThan))
+                {
+                    // The search starts at the positive attribute and climbs towards the negative
+                    // one. The opposite order, negative below positive, is consistent.
+                    if (n.Attribute == p.Attribute ||
+                        ConstraintInfo.CircularTwoLinearsTest(linears, n.Attribute, p.Attribute))
+                    {
+                        positive = p.Attribute;
+                        negative = n.Attribute;
+                        return true;
+                    }
+                }
+            }
+            positive = 0;
+            negative = 0;
+            return false;
+        }
     }
 }
